The bank code enum holds plain integers, while bank codes are normally written as three digits. Callers must pad the text themselves, so code 1 easily comes out as "1" instead of "001". Going the other way is worse: casting a number that is not in the list quietly gives a value that names no bank. We want this file to offer one agreed way to write a listed code as three digits, and to read a code back from text or from a number, with unlisted or malformed input clearly refused. Existing members, values and casts must stay as they are.

The enum gives each bank a numeric value, and the value is the code itself. That works while the code stays an integer, but nothing here deals with the code as text. The comment on the first member says so openly: the literal 01 is just the value 1, and any three-digit form must be padded by the caller. The need starts there, because a rule about how the code is written lives in a comment and has to be repeated by everyone who writes one.

The first place this goes wrong is plain formatting. Casting that first member to int and calling ToString gives "1", and the enum's own "D" format gives the same. Asking the enum for "D3" does not help, since enum formatting accepts only single-letter formats and throws a FormatException. A caller has to know to cast to int first and then pad, and a caller who forgets gets a short code with no warning. The member with code 104 hides the mistake, because its plain text already has three digits.

Reading has a quieter problem. The header comment already states that casting an unlisted code gives an unnamed value and that 0 is not a member. So a cast of 0 or of 999 succeeds and hands back something that looks like a bank. The generic Enum.TryParse does not close that gap: given "999" it returns true with the unnamed value, and it also accepts member names and signed numbers. Neither route says whether the code belongs to the list.

I want both directions next to the enum, in a static class in the same namespace called ECodigoBacenExtensions. An enum cannot carry methods, so an extension class is the natural home, and any caller that already imports the namespace can use it straight away. Keeping it in the same file means the list and the rule about its text form are read together, and the comments that now push the work onto callers can point to it instead.

For writing, ParaTexto extends the enum and returns the number padded on the left with zeros to three digits. The width is one private constant, which the reading side also uses as its maximum length, so the two directions cannot drift apart. I format with the invariant culture and pad the result, which keeps the width in a single integer rather than a format string that would have to agree with it. Code 1 becomes "001", 84 becomes "084", and 104 stays "104".

ParaTexto has to decide what to do with a value that is not a member. Padding it anyway would turn a default-initialised field into "000", which looks like a real code and would travel on into whatever document or record uses it. I prefer to throw ArgumentOutOfRangeException carrying the number, because at that point the caller holds a value that names no bank and a plausible text would hide it. No existing caller is affected, since nothing calls this operation today; casts and the built-in ToString keep behaving as they do.

For reading, a refusal is an ordinary outcome, because the text or number probably comes from a file, a form or a stored column. So the two readers return a bool with the member in an out parameter, in the usual Try shape. When they return false the out value is the default, 0, which the header already describes as naming no bank. A caller who ignores the result therefore ends up with something that ParaTexto later rejects instead of a random bank.

I give the two readers different names, TentarObterPorNumero and TentarObterPorTexto, rather than overloading one name. A char converts implicitly to int in C#, so with a shared name, passing the character '1' would silently select the number version and look up 49. Distinct names do not forbid that conversion, but they make the caller say which form is meant. The text reader ends by handing its number to the other one, so membership is decided the same way for both.

The text reader accepts one to three digits. Anything padded to three must be accepted, and shorter forms such as "1" and "01" are worth accepting too, since plain formatting of these values produces the first and the literal in this enum is written as the second. All of "1", "01" and "001" lead to the same member. "0001" is refused for its length, even though its value would be 1, because four characters suggest that the caller has cut the wrong slice out of a longer field.

I read the digits in a small loop rather than through int.TryParse. The loop states exactly what is allowed, the characters '0' to '9', and refuses signs, spaces, letters and digits from other scripts without depending on number styles or culture. With at most three characters the result cannot pass 999, so overflow is not a concern. Surrounding spaces are refused rather than trimmed; a caller reading a padded field can trim it knowingly, while trimming here would blur what counts as a valid code.

Tracing a few inputs shows the difference. With the text "084", the loop goes through 0, 8 and 84, the list contains 84, and the caller gets true with that member. With "000" the number is 0, which is not listed, so the answer is false, where a cast after int.Parse gives an unnamed value today. With "999" the digits are fine but no member carries that number, so the answer is again false. Null and empty text are refused before the loop starts.

Membership is checked with Enum.IsDefined against the enum type, behind one private helper. That keeps the enum as the only list: a bank added later is recognised by all three operations without a second table to maintain. It uses reflection, which costs more than a switch, but a lookup of this kind is probably done once per document or record, so I would not trade a duplicate list for speed here.

Several comments need to move with this. The one on code 1 must stop telling callers to pad. The one above 104 says codes have three digits from there on, which is not true of the 84 and 77 near the end of the list, so I correct it while explaining that three digits set the width. The comment on 084 and 077 can add that the text form matches the way those literals are written. The header and the enum's documentation should lead a reader to the conversions. No member, value or order changes.

Tests should pin the text for 1, 77, 84 and 104, and then check that every member returned by Enum.GetValues survives a trip to text and back, always with three characters. On the refusal side they should cover null, empty, "000", "999", "0001", "-1", " 1" and a text with a letter, with the out value left at 0 each time. The number reader needs 133 accepted and 0 and a negative refused, and ParaTexto needs the exception for the default value. It still has to be checked that no other file in this namespace declares a class with the new name.

@@ -2,17 +2,28 @@
  * Maps bank names to their numeric codes, so casting between int and this enum yields the code
  * itself. The list is partial and not in numeric order. Casting a code that is not listed gives an
  * unnamed value, and 0 is not a member, so a default-initialised field names no bank.
+ *
+ * ECodigoBacenExtensions, below the enum, writes a code as three-digit text and reads it back from
+ * text or from a number. It accepts listed codes only, unlike a cast.
  */
+using System;
+using System.Globalization;
+
 namespace Mivorio.Empresarial.Utilitarios.Enums
 {
     /// <summary>
     /// Relação de todos os bancos possíveis, de acordo com o código fornecido pelo banco central. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ECodigoBacenExtensions"/> to write a code as text or to read one back. A direct
+    /// cast from int checks nothing against this list.
+    /// </remarks>
     public enum ECodigoBacen
     {
         /// <summary>
-        /// The leading zero in 01 is only formatting: C# has no octal literals, so the value is 1,
-        /// and any three-digit text form must be padded by the caller.
+        /// The leading zero in 01 is only formatting: C# has no octal literals, so the value is 1.
+        /// Plain formatting of the number gives "1"; the three-digit "001" comes from
+        /// <see cref="ECodigoBacenExtensions.ParaTexto"/>.
         /// </summary>
         BancoDoBrasil = 01,
 
@@ -65,7 +76,8 @@
         BRB = 70,
 
         /// <summary>
-        /// From here on codes have three digits, so a fixed two-digit format cannot hold them.
+        /// From here on codes have three digits, except for 84 and 77 near the end of the list. A
+        /// fixed two-digit format cannot hold them, so the text form pads every code to three.
         /// </summary>
         CaixaEconomicaFederal = 104,
 
@@ -298,7 +310,8 @@
         Unicred = 136,
 
         /// <summary>
-        /// 084 is the decimal 84 and 077 below is 77; neither is an octal value.
+        /// 084 is the decimal 84 and 077 below is 77; neither is an octal value. Their text forms
+        /// are "084" and "077", the same digits as the literals.
         /// </summary>
         Uniprime = 084,
 
@@ -306,4 +319,87 @@
 
         Cresol = 133
     }
+
+    /// <summary>
+    /// Converts between <see cref="ECodigoBacen"/> and the code written as text or held as a number.
+    /// Only codes listed in the enum are accepted, in both directions.
+    /// </summary>
+    public static class ECodigoBacenExtensions
+    {
+        /// <summary>
+        /// Width of the text form, and the longest text accepted when reading a code.
+        /// </summary>
+        private const int QuantidadeDeDigitos = 3;
+
+        /// <summary>
+        /// Writes the code with three digits, such as "001" for 1 and "104" for 104.
+        /// </summary>
+        /// <param name="codigo">A member of the enum.</param>
+        /// <returns>The code, padded with zeros on the left.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member, as happens with a default-initialised field.
+        /// </exception>
+        public static string ParaTexto(this ECodigoBacen codigo)
+        {
+            int numero = (int)codigo;
+
+            if (!EstaNaRelacao(numero))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(codigo), numero, "O código não consta na relação de bancos.");
+            }
+
+            return numero.ToString(CultureInfo.InvariantCulture).PadLeft(QuantidadeDeDigitos, '0');
+        }
+
+        /// <summary>
+        /// Finds the member with the given number.
+        /// </summary>
+        /// <param name="numero">The numeric code.</param>
+        /// <param name="codigo">The member found, or 0, which names no bank.</param>
+        /// <returns>True if the number is listed in the enum.</returns>
+        public static bool TentarObterPorNumero(int numero, out ECodigoBacen codigo)
+        {
+            bool consta = EstaNaRelacao(numero);
+
+            codigo = consta ? (ECodigoBacen)numero : default(ECodigoBacen);
+            return consta;
+        }
+
+        /// <summary>
+        /// Finds the member whose code is written in the text. One to three digits are accepted, so
+        /// "1", "01" and "001" are the same code. Signs, spaces and any other characters are refused.
+        /// </summary>
+        /// <param name="texto">The code as text; null and empty are refused.</param>
+        /// <param name="codigo">The member found, or 0, which names no bank.</param>
+        /// <returns>True if the text is well formed and its code is listed in the enum.</returns>
+        public static bool TentarObterPorTexto(string texto, out ECodigoBacen codigo)
+        {
+            codigo = default(ECodigoBacen);
+
+            if (string.IsNullOrEmpty(texto) || texto.Length > QuantidadeDeDigitos)
+            {
+                return false;
+            }
+
+            int numero = 0;
+
+            foreach (char caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+
+                numero = numero * 10 + (caractere - '0');
+            }
+
+            return TentarObterPorNumero(numero, out codigo);
+        }
+
+        private static bool EstaNaRelacao(int numero)
+        {
+            return Enum.IsDefined(typeof(ECodigoBacen), numero);
+        }
+    }
 }
